The liability loss loader spells out its nine column names twice as strings, once in the SELECT text and once in the ordinal lookups, and then carries nine local variables just to hold the positions. A comment asks maintainers to keep the two lists matched one for one, and a slip only shows up at run time, when Load is called. We want the column names and their order stated in a single place, so the query and the row reading cannot drift apart. The query text, the values loaded and the order of the rows must stay exactly as they are now.

Load writes the same column knowledge out twice. The SELECT names XSetID through EstmAmt, and inside the using block nine GetOrdinal calls repeat those names as separate string literals. Each result goes into a local such as refXSETIDOrdinal, which is used once in the loop. The comment above the command admits the coupling by saying the list must match the GetOrdinal names one for one, but nothing enforces that.

The cost appears when the table changes. If I add a tenth column and look it up but forget the SELECT, GetOrdinal throws at run time, even for a header with no rows, because the lookups run before the first Read. If I do the reverse, the column is fetched and silently ignored. A misspelt literal compiles without complaint. Since this method writes the SELECT itself, it already knows every position, and asking the reader for them only recovers what the query text has just fixed.

I want one declaration that yields both names and positions, and a private enum does that. Its member names are the column names, and its default values count up from zero, as reader ordinals do. Enum.GetNames returns names in order of their unsigned values, so with no explicit values that is declaration order. Joining them with a comma and a space gives the select list, and casting a member to int gives the ordinal. The nine lookups and their locals then have no reason to exist.

I considered a string array for the SELECT with GetOrdinal kept for reading, but the names would still appear as literals in the lookups. Integer constants beside the handwritten SELECT are no better, because the constants and the text could disagree, and a wrong position might read a neighbouring string column without any error. Calling GetOrdinal inline in the loop would drop the locals but repeat the lookup for every row and keep both lists. The enum is the only one of these where the query and the positions come from the same lines.

The query sent to the server stays the same character for character. The joined names give "XSetID, RefXSETID, LinkInd, TypeCd, InsInterestCd, Description, WhereSeenDesc, WhenSeenDesc, EstmAmt", with the mixed casing of XSetID and RefXSETID preserved, and the line break and the FROM line follow as before. Only compile-time member names go into the text, and the header id is still bound as an Int parameter.

Take a row whose EstmAmt is 1250.50. Today GetOrdinal("EstmAmt") returns 8, and GetNullableDecimal(8) yields 1250.50. With the enum, EstmAmt is the ninth member, its value is 8, and the same call gets the same argument. For WhereSeenDesc both ways give 6. A null RefXSETID still goes through GetNullableInt32 at position 1, so null handling does not move. A header with no rows still never enters the loop and gives back an empty table.

The approach has a condition: member names and their implicit values now carry meaning. Renaming a member changes the SQL, and giving one an explicit value could separate its number from its position. I state both on the enum, since somebody tidying the casing of RefXSETID would otherwise have no warning. It also relies on ExecuteReader handing back columns in select-list order, which a reader over this command does unless the database wrapper rearranges them. That is very unlikely, but it is worth a quick check. Enum needs the System namespace, so I import it. The opening comment and the one above the command both describe the old lookups, so they need new wording.

A test should pin the command text for one Load call and feed a reader whose nine columns hold distinct values, checking that each lands in its own property. Distinct strings in Description, WhereSeenDesc and WhenSeenDesc matter most, because those share a type and a swap between them would raise no exception. The enum is private and Load keeps its signature, so callers have nothing to adjust.

@@ -1,10 +1,11 @@
 /*
  * Loads the XSETLiabilityLossInfo rows of one XSet header into an XSetTable<LiabilityLossInfoRow>.
- * Load runs one parameterised SELECT, resolves the nine ordinals before the loop, and copies each
+ * Load runs one parameterised SELECT over the columns listed in LossColumn, and copies each
  * reader row into a new row object. Ids are read as nullable ints, codes and free-text
  * descriptions as strings, and the estimate as a nullable decimal.
  */
 using SISNetUtilities;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,15 +13,30 @@
 {
     public class LiabilityLossInfoLoader : XSetTableLoaderBase
     {
+        // Columns read by Load, in select-list order. The member names are the database column
+        // names and the implicit values are the reader ordinals, so assign no explicit values.
+        private enum LossColumn
+        {
+            XSetID,
+            RefXSETID,
+            LinkInd,
+            TypeCd,
+            InsInterestCd,
+            Description,
+            WhereSeenDesc,
+            WhenSeenDesc,
+            EstmAmt
+        }
+
         #region XSetTableLoaderBase Members
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<LiabilityLossInfoRow> xsetTable = new XSetTable<LiabilityLossInfoRow>();
 
-            // The header id is bound as an Int parameter, and this column list must match the
-            // GetOrdinal names below one for one.
-            SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, TypeCd, InsInterestCd, Description, WhereSeenDesc, WhenSeenDesc, EstmAmt
+            // The header id is bound as an Int parameter, and the column list is built from
+            // LossColumn so that each member's value is its column's position in the reader.
+            SqlCommand cmd = new SqlCommand("SELECT " + string.Join(", ", Enum.GetNames(typeof(LossColumn))) + @"
                 FROM XSETLiabilityLossInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
 
@@ -31,33 +47,23 @@
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                int xsetIDOrdinal = reader.GetOrdinal("XSetID");
-                int refXSETIDOrdinal = reader.GetOrdinal("RefXSETID");
-                int linkIndOrdinal = reader.GetOrdinal("LinkInd");
-                int typeCdOrdinal = reader.GetOrdinal("TypeCd");
-                int insInterestCdOrdinal = reader.GetOrdinal("InsInterestCd");
-                int descriptionOrdinal = reader.GetOrdinal("Description");
-                int whereSeenDescOrdinal = reader.GetOrdinal("WhereSeenDesc");
-                int whenSeenDescOrdinal = reader.GetOrdinal("WhenSeenDesc");
-                int estmAmtOrdinal = reader.GetOrdinal("EstmAmt");
-
                 while (reader.Read())
                 {
                     LiabilityLossInfoRow row = new LiabilityLossInfoRow();
 
-                    row.XSetID = reader.GetInt32(xsetIDOrdinal);
-                    row.RefXSETID = reader.GetNullableInt32(refXSETIDOrdinal);
-                    row.LinkInd = reader.GetNullableInt32(linkIndOrdinal);
-                    row.TypeCd = reader.GetDefaultableString(typeCdOrdinal);
-                    row.InsInterestCd = reader.GetDefaultableString(insInterestCdOrdinal);
+                    row.XSetID = reader.GetInt32((int)LossColumn.XSetID);
+                    row.RefXSETID = reader.GetNullableInt32((int)LossColumn.RefXSETID);
+                    row.LinkInd = reader.GetNullableInt32((int)LossColumn.LinkInd);
+                    row.TypeCd = reader.GetDefaultableString((int)LossColumn.TypeCd);
+                    row.InsInterestCd = reader.GetDefaultableString((int)LossColumn.InsInterestCd);
                     // WhenSeenDesc is a text description read as a string, so no date parsing
                     // happens here.
-                    row.Description = reader.GetDefaultableString(descriptionOrdinal);
-                    row.WhereSeenDesc = reader.GetDefaultableString(whereSeenDescOrdinal);
-                    row.WhenSeenDesc = reader.GetDefaultableString(whenSeenDescOrdinal);
+                    row.Description = reader.GetDefaultableString((int)LossColumn.Description);
+                    row.WhereSeenDesc = reader.GetDefaultableString((int)LossColumn.WhereSeenDesc);
+                    row.WhenSeenDesc = reader.GetDefaultableString((int)LossColumn.WhenSeenDesc);
                     // EstmAmt is read as a nullable decimal, so an amount such as 1250.50 keeps
                     // its cents without binary rounding.
-                    row.EstmAmt = reader.GetNullableDecimal(estmAmtOrdinal);
+                    row.EstmAmt = reader.GetNullableDecimal((int)LossColumn.EstmAmt);
 
                     xsetTable.Add(row);
                 }
